Aborting the progress window only hides it; the operation behind it keeps running. If the window is loaded again before that operation ends, starting the new one throws because the worker is still busy, and the late finish of the old one overwrites the result, wipes the parameters and closes the window. An operation that was aborted, or whose window was closed by hand, should leave no result or error behind. The next operation should wait until the old one has ended, then run with its own delegate and parameters. Operations must still never overlap.

The window is built to be reused: closing it outside an application shutdown only hides it, and every load starts the same BackgroundWorker again. That works as long as each operation ends before the window goes away. Abort breaks the assumption. It calls CancelAsync, which only marks the worker as cancelled, and nothing in DoWork looks at that mark, so the delegate carries on behind a hidden window.

The first consequence shows up at the next load. WindowLoaded clears mProgressException and calls RunWorkerAsync with no check, and a busy worker answers that with an InvalidOperationException. The comment there already admits it. So aborting a slow operation and promptly starting another fails for a reason that has nothing to do with the second operation.

The second consequence comes when the abandoned delegate finally returns. BkgWorkerRunWorkerCompleted has no idea which showing the outcome belongs to. It sets ProgressDelegateParameters to null, copies the value into Result and closes whatever the window is showing by then. A failure is just as careless, because the catch block writes mProgressException straight from the worker thread, whoever the next reader is.

The root of both is that the state of an operation lives in the window's own members. The delegate, the parameters, the exception and the result are each a single slot, shared by the operation that is ending and the one that is about to begin. I want each load to have its own small record holding the delegate and parameters it was given and the value or error it produced. The window then remembers which record is current, and a completion can be compared with it.

The obvious alternative is a fresh BackgroundWorker for every load. That removes the busy exception, but it also lets the abandoned delegate and the new one run side by side. Today the single worker guarantees that never happens, even if it does so rudely. The delegates probably talk to the same device or emulator state, so I am not willing to give that up. I keep the one worker and let the new operation wait its turn.

Checking CancellationPending is no way out either. The window runs an arbitrary delegate through DynamicInvoke and has no point inside it where a check could sit. Stopping the delegate would need cooperation from every caller, which is a different and much larger change. Accepting that it runs on, and making its outcome harmless, is what this class can do alone.

Waiting needs no timer or lock. WindowLoaded builds the record and makes it current, then starts the worker only if IsBusy is false. If the worker is busy, the completion of the old operation finds that its record is not the current one, drops the outcome and starts the current record if there is one. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. Load, close and completion all happen on the UI thread, so the current record needs no synchronisation.

Take an operation A that is aborted and returns 7 some seconds later, and an operation B loaded meanwhile with the parameters "x" and 3. Under the present lines, B's load throws InvalidOperationException at RunWorkerAsync. If the program survives that, A's completion then sets the parameters to null, puts 7 into Result and closes the window, and B never runs. Under the new lines, B's load finds the worker busy and simply stays current. A's completion sees a record other than B's, ignores the 7 and starts B, which is invoked with "x" and 3. When B returns, its own value goes into Result and the window closes.

Now let A fail late instead, say with a TimeoutException, when no further window has been loaded. Today the catch block stores that exception in mProgressException and the completion sets Result to null, although the showing it belonged to is long over. With the new lines the exception stays on A's record. There is no current record, so the completion handler returns without touching ProgressException, Result or the window. Nothing is waiting, so the worker just goes idle.

Abandoning belongs in WindowClosing rather than in Abort alone. Abort ends in Close, which leads there anyway, and a user closing the window by hand leaves the delegate running in just the same way. Abandoning forgets the current record, clears the parameters so that they cannot leak into a later run without any, and sets Result to null. That last part is visible to callers: after an abort, Result no longer holds the value of an earlier operation. A normal completion forgets its record before it calls Close, so the closing handler finds nothing to abandon and the fresh Result survives.

Taking the delegate and parameters at load matters as soon as an operation can wait. DoWork reads the properties on the worker thread at present, which is tolerable only because it starts at once. With a record, whatever is assigned to the properties later cannot reach an operation that is waiting or already running. A null parameter array still means two null arguments, and the unwrapping of InnerException stays as it is.

The managers check ProgressException and show its message and stack trace, so that path has to hold. For a current operation the error is now published by the completion handler just before the window closes, which is still ahead of a caller that waits for the close. I assign it only when the record carries an error, because the property has a public setter and a delegate may have filled it itself. One of the managers calls Abort through the application's dispatcher, which suits the rule that the current record is touched on the UI thread only.

One limit remains. If an abandoned delegate never returns, the next operation waits forever. The window can still be closed or aborted in that state, and the waiting operation is then dropped without its delegate ever being invoked. That is better than an exception at load, and it is honest about the worker being occupied. The comments on the class, on the exception field and in Abort describe the old behaviour, so they have to change along with the code.

Tests should drive the window on a dispatcher thread with delegates held back by an event. I would pin down that loading after an abort does not throw, that the second delegate starts only after the first has returned, and that it receives its own parameters. A late value or exception from the first must reach neither Result nor ProgressException. Aborting while an operation is still waiting must mean its delegate is never called. Finally, an ordinary run should still deliver its value, or its unwrapped exception, and close the window.

@@ -1,10 +1,12 @@
 /*
  * Runs a caller-supplied delegate on a BackgroundWorker while this WPF window shows a title,
  * message text and cancel and copy buttons. Callers set ProgressDelegate and, optionally, its
- * parameters before the window loads. Loading starts the worker, which stores the delegate's
- * return value or the exception it threw. On completion the window copies the value into Result,
- * clears the parameters and closes. Closing becomes hiding unless the application is shutting
- * down, so one instance can be shown again.
+ * parameters before the window loads. Each load makes a run of its own, which keeps the
+ * delegate's return value or the exception it threw. On completion the window copies these into
+ * Result and ProgressException, clears the parameters and closes. Closing becomes hiding unless
+ * the application is shutting down, so one instance can be shown again. Closing or aborting
+ * before completion abandons the run: its delegate goes on to its end, but the outcome is
+ * dropped, and a run loaded meanwhile starts only after that end, so runs never overlap.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,27 @@
         private EventHandler mOnCancel;
 
         /// <summary>
-        /// Set on the worker thread and read by the caller after the window closes; it is reset at
-        /// each load.
+        /// Set when the current run completes with an error and read by the caller after the window
+        /// closes; it is reset at each load. Abandoned runs never set it.
         /// </summary>
         private Exception mProgressException;
+
+        /// <summary>
+        /// The work of one load: what it has to invoke and how that ended.
+        /// </summary>
+        private class ProgressRun
+        {
+            public Delegate Target;
+            public object[] Parameters;
+            public object Result;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// The run this window is showing, under way or waiting for the worker; null when there is
+        /// none. Used on the UI thread only.
+        /// </summary>
+        private ProgressRun mCurrentRun = null;
 
         public Delegate ProgressDelegate { get => mProgressDelegate; set => mProgressDelegate = value; }
 
@@ -71,14 +90,38 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Cleared so a reused window does not report a previous run's error; RunWorkerAsync
-            // throws if the worker is still busy.
+            // Cleared so a reused window does not report a previous run's error.
             mProgressException = null;
-            bkgWorker.RunWorkerAsync();
+
+            // Delegate and parameters are taken now, so later changes to the properties do not
+            // reach a run that is waiting or under way.
+            mCurrentRun = new ProgressRun
+            {
+                Target = this.ProgressDelegate,
+                Parameters = this.ProgressDelegateParameters
+            };
+
+            // An abandoned run may still occupy the worker; its completion then starts this one.
+            if (!bkgWorker.IsBusy)
+                bkgWorker.RunWorkerAsync(mCurrentRun);
+        }
+
+        private void AbandonCurrentRun()
+        {
+            // Nothing to do after a normal completion, which forgets its run before closing.
+            if (mCurrentRun == null)
+                return;
+
+            mCurrentRun = null;
+            // Neither the parameters nor an earlier result may pass for those of another run.
+            this.ProgressDelegateParameters = null;
+            this.Result = null;
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            AbandonCurrentRun();
+
             // Outside a real shutdown the window is only hidden and stays alive for later runs.
             if (!EmulatorFrontendManager.Instance.Status.AppClosing)
             {
@@ -99,32 +142,36 @@
 
         private void BkgWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            if (this.ProgressDelegate != null)
+            // The run itself is the result, so that completion can tell whose outcome it gets.
+            ProgressRun run = (ProgressRun)e.Argument;
+            e.Result = run;
+
+            if (run.Target != null)
             {
                 // Exceptions are caught so the window still closes. DynamicInvoke wraps the
                 // target's exception in a TargetInvocationException, so InnerException gives the
                 // delegate's own one.
                 try
                 {
-                    if (this.ProgressDelegateParameters == null)
+                    if (run.Parameters == null)
                     {
                         // Two null arguments suit a delegate of two parameters; any other arity
                         // throws and lands in the catch.
                         object[] di_params = new object[2];
-                        e.Result = this.ProgressDelegate.DynamicInvoke(di_params);
+                        run.Result = run.Target.DynamicInvoke(di_params);
                     }
                     else
                     {
-                        e.Result = this.ProgressDelegate.DynamicInvoke(this.ProgressDelegateParameters);
+                        run.Result = run.Target.DynamicInvoke(run.Parameters);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // store exception in ProgressException
+                    // keep exception with the run, which may have been abandoned by now
                     if (ex.InnerException != null)
-                        mProgressException = ex.InnerException;
+                        run.Error = ex.InnerException;
                     else
-                        mProgressException = ex;
+                        run.Error = ex;
                 }
             }
         }
@@ -140,14 +187,26 @@
             // they are rethrown on the UI thread.
             if (e.Error != null)
                 throw e.Error;
-            else
-            {
-                // Cleared so the next run without parameters falls back to the two-null default
-                // rather than stale values.
-                this.ProgressDelegateParameters = null;
-                this.Result = e.Result;
-                this.Close();
-            }
+
+            ProgressRun finishedRun = (ProgressRun)e.Result;
+            if (finishedRun != mCurrentRun)
+            {
+                // The finished run was abandoned, so its outcome is dropped. The worker is free
+                // again for a run that was loaded in the meantime.
+                if (mCurrentRun != null)
+                    bkgWorker.RunWorkerAsync(mCurrentRun);
+                return;
+            }
+
+            // Forgotten before closing, so that closing does not abandon it.
+            mCurrentRun = null;
+            // Cleared so the next run without parameters falls back to the two-null default
+            // rather than stale values.
+            this.ProgressDelegateParameters = null;
+            if (finishedRun.Error != null)
+                this.ProgressException = finishedRun.Error;
+            this.Result = finishedRun.Result;
+            this.Close();
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
@@ -166,6 +225,7 @@
         public void Abort()
         {
             // Only sets CancellationPending, which DoWork never checks, so the delegate runs on.
+            // Closing abandons the run, so whatever the delegate still yields is dropped.
             this.bkgWorker.CancelAsync();
             this.Close();
         }
